Trace messages are stored as one delimited string: a text id followed by parameter fields. Today the only way to read one back is to turn it fully into localized text, so code that wants to filter or group trace entries by message id has to parse the format itself and copy the separator and escape rules. Please add a way to get the text id and the raw parameter fields of a stored message without a text service. The localized reading should keep its results, but it should always treat the first field as the text id, even when that id's lookup gives no text.

The class has one writer and one reader. ToPersistenceString puts the text id first, adds each parameter's own persistence string, and joins everything with '|' while escaping with '&'. FromPersistenceString splits that string again and walks through the fields. It looks up the first field as prefix plus id through the text service, decodes every later field with MultilingualParameter.FromPersistenceString, and formats the result. The whole reading path is tied to localization. The server trace UI calls it with TextService.UiInstance and the "ServerTrace." prefix.

What is missing is a structural reading of the format. To find out which message a stored entry holds, a caller needs only the text id, and a text service is the wrong tool for that. It also would not give the id back, only the translated text. Without a helper in this class, any such caller has to call DelimitStringsUtilities.Split itself with the same '|' and '&'. The format rules would then live in two places, and this class exists to keep them in one.

While reading the loop, I also see a weakness in how it decides which field is the text id. It uses `formatString == null` as its marker for "this is the first field". That holds only as long as GetText(...).Text never returns null. If a lookup ever does yield null text, probably for an id with no entry, the marker stays null. The second field, which is a parameter persistence string, is then looked up as a text id with the prefix put in front of it. The format string gets silently replaced by whatever that produces, and the parameter count drops by one. Position should decide the role of a field, not the outcome of a lookup. There is also the `parameters == null` check after `.ToArray()`. It can never be true, so it only suggests a case that does not exist.

My plan is to move the splitting into one private helper, SplitFields. It returns null for null or empty input and also for a split that yields no fields. Otherwise it returns the field array. On top of it I add two public readers. GetTextId returns the first field, or null when there is nothing to read. GetParameterPersistenceStrings returns every field after the first, in order, or an empty array. Callers must call these by name, so the names matter. They match the wording the class already uses, "text id" and "persistence string". FromPersistenceString is then rewritten on the same helper: fields[0] is always the text id, `fields.Length == 1` means there are no parameters, and fields.Skip(1) are the parameters.

I considered other shapes. One is a small result type holding the id and the parameter list. That would be a new public type for what two plain accessors cover, and this static class has no types of its own today. Another is to return MultilingualParameter instances instead of strings. But the only decoding this class can use is MultilingualParameter.FromPersistenceString, and it already resolves text through a text service. A structural reader cannot produce parameter objects without guessing at an API it does not use. The raw persistence strings are the honest result, and callers can resolve them later with the same text service and prefix if they want to.

An example with id Saved and parameter I:Foo. The stored string has the fields Saved and I:Foo. Today FromPersistenceString with prefix "ServerTrace." looks up "ServerTrace.Saved", decodes I:Foo through MultilingualParameter, and formats the one value into that text. After the change the result is the same. In addition, GetTextId gives "Saved" and GetParameterPersistenceStrings gives a one-element array holding "I:Foo". For a message stored with no parameters, such as just "Saved", FromPersistenceString still returns the looked-up text without formatting, and GetParameterPersistenceStrings returns an empty array.

Now the case where the lookup of "ServerTrace.Saved" yields null text. Today the loop then looks up "ServerTrace.I:Foo" as the format string and returns it without formatting. With the new code the null stays the format string, and I:Foo is still decoded and passed as the one parameter. What TextService.GetFormattedString does with a null format is probably a defensive fallback, but that still has to be checked. Either way, the second field is no longer misread as an id. Callers can notice this difference, and the task asks for it.

Edge cases. With a null text service, FromPersistenceString still throws ArgumentNullException first, before it looks at the input, so the existing order stays. Null or empty input still returns null, and I keep the early IsNullOrEmpty check and its comment where they are. The new readers accept a null or empty string and do not throw, because they do no lookup. An empty text id written through ToPersistenceString with no parameters produces an empty string, so GetTextId on it returns null, not an empty string. That mirrors how FromPersistenceString already treats it. Escaped separators inside a parameter are handled by DelimitStringsUtilities.Split in one place, so the two readers and the formatter always agree on the field boundaries.

Other things that have to change: the header comment should mention that a stored message can be read without localizing it. The comments inside the reader need rewording because the loop is gone. The stored format, the constants and both existing signatures stay exactly as they are, so the value-change log writer and the trace UI keep compiling and keep getting the same strings and text. System.Collections.Generic is still needed by ToPersistenceString. System.Linq covers Skip, Select and ToArray.

A test should write a message with ToPersistenceString and several parameters, one of them containing '|' and '&'. GetTextId should return the id, and GetParameterPersistenceStrings should return the parameter strings unchanged and in order. A stub text service that returns null text for the id should show that the second field is never requested as a text id. Null, empty and id-only inputs should pin the null and empty-array results.

@@ -3,7 +3,8 @@
  * localized text. The first field is a text id and later fields are MultilingualParameter
  * persistence strings; DelimitStringsUtilities joins them with '|' and escapes with '&'. On
  * reading, each id is looked up through ITextService with a caller-supplied prefix, and the
- * resolved parameters are then formatted into the resolved text.
+ * resolved parameters are then formatted into the resolved text. A stored message can also be
+ * read structurally, without a text service, as its text id and its raw parameter strings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,30 @@
             return DelimitStringsUtilities.Join(result.ToArray(), m_ParameterSeparator, m_EscapeChar);
         }
 
+        public static string GetTextId(string persistenceString)
+        {
+            string[] fields = SplitFields(persistenceString);
+            if (fields == null)
+            {
+                return null;
+            }
+
+            return fields[0];
+        }
+
+        public static string[] GetParameterPersistenceStrings(string persistenceString)
+        {
+            string[] fields = SplitFields(persistenceString);
+            if (fields == null)
+            {
+                return new string[0];
+            }
+
+            // Every field after the text id is a MultilingualParameter persistence string, in
+            // placeholder order.
+            return fields.Skip(1).ToArray();
+        }
+
         public static string FromPersistenceString(string persistenceString, ITextService textService, string textIdPrefix)
         {
             if (textService == null)
@@ -47,46 +72,48 @@
                 return null;
             }
 
-            var parameters =
-                DelimitStringsUtilities.Split(persistenceString, m_ParameterSeparator, m_EscapeChar).ToArray();
-            if (parameters == null)
+            string[] fields = SplitFields(persistenceString);
+            if (fields == null)
             {
                 return null;
             }
 
-            string formatString           = null;
-            List<string>           parameterStrings = null;
-            foreach (string parameter in parameters)
-            {
-                // Only the first field is looked up as prefix plus id. Each later field is decoded
-                // as a parameter, so field order must match placeholder order.
-                if (formatString == null)
-                {
-                    // First -> the format string without parameters
-                    formatString = textService.GetText(textIdPrefix + parameter).Text;
-                }
-                else
-                {
-                    // -> may be parameters
-                    if (parameterStrings == null)
-                    {
-                        parameterStrings = new List<string>();
-                    }
-
-                    string parameterString = MultilingualParameter.FromPersistenceString(parameter, textService, textIdPrefix);
-                    parameterStrings.Add(parameterString);
-                }
-            }
+            // The first field is always the text id, looked up as prefix plus id, whatever the
+            // lookup yields. Each later field is decoded as a parameter, so field order must match
+            // placeholder order.
+            string formatString = textService.GetText(textIdPrefix + fields[0]).Text;
 
             // With no parameter fields, the looked-up text is returned without going through
             // formatting.
-            if (parameterStrings == null)
+            if (fields.Length == 1)
             {
                 // No parameters -> just the message
                 return formatString;
             }
 
-            return TextService.GetFormattedString(formatString, parameterStrings.Cast<object>().ToArray());
+            object[] parameterStrings = fields
+                .Skip(1)
+                .Select(p => (object) MultilingualParameter.FromPersistenceString(p, textService, textIdPrefix))
+                .ToArray();
+
+            return TextService.GetFormattedString(formatString, parameterStrings);
+        }
+
+        private static string[] SplitFields(string persistenceString)
+        {
+            if (string.IsNullOrEmpty(persistenceString))
+            {
+                return null;
+            }
+
+            string[] fields =
+                DelimitStringsUtilities.Split(persistenceString, m_ParameterSeparator, m_EscapeChar).ToArray();
+            if (fields.Length == 0)
+            {
+                return null;
+            }
+
+            return fields;
         }
     }
 }
